The auto-closing message box gives its caller nothing back. A box that someone dismissed and a box that vanished on its own after the timeout look exactly the same to the calling code. The caller therefore cannot repeat, or otherwise follow up on, a message that probably went unread.

Showing the box should tell the caller whether it closed because the time ran out or because the user closed it, on Windows and on other platforms alike. Existing calls that ignore the outcome must keep compiling, and the box itself must look, block and time out as it does today.

The static Show on AutoClosingMessageBox is declared void. It constructs an instance, discards it and returns. The box itself is displayed through SigmaMessageBox.Show inside the using block over _timeoutTimer, so by the time the static method returns, the box is already gone. What is lost is why it went. OnTimerElapsed knows, because it is the code that finds the window and asks it to close, but it keeps no record of having done so.

Two calls show the gap. With Show("Export finished", "Export", 4000), a user who presses OK after one second and a user who is away from the desk both leave the caller with the same thing, which is nothing. With the new behaviour the first case gives false, since the timer never asks for a close, and the second gives true, since the callback finds the box after 4000 milliseconds and closes it. The caller can then write the message somewhere more lasting when it gets true.

The smallest honest source for this answer is a flag on the instance, set where the close request is made and read by Show once construction is over. I consider measuring the elapsed time around the box instead, and comparing it with timeout, but that is a guess: a user who clicks at 3990 milliseconds can land on either side of the comparison. It is also wrong whenever the timer fires but finds no window, because the box then stays up until the user closes it. Passing on whatever SigmaMessageBox.Show returns does not help either, as a closed box with a single button most likely reports the same result as a pressed one.

The order of the steps matters. The callback runs on a timer thread, while the caller waits on the thread that shows the box. SendMessage does not return until the window has handled the message, and by then the modal call may already be unwinding on the other thread. If the flag were set after SendMessage, Show could read it too early and answer false for a box the timer had closed. So I set it before the request goes out, in both branches, and mark the field volatile because one thread writes it and another reads it.

On Windows the flag belongs inside the mbWnd check, not ahead of it. If FindWindow returns zero, nothing is closed and the user still has to dismiss the box, so false is the right answer. A timeout of 0 is the practical example: the callback can run before the box exists, the lookup finds nothing, and the box stays until somebody clicks it. The other branch follows the same rule, with the flag set only for a form whose Text equals _caption, just before BeginInvoke queues the close.

Some imprecision remains, and I accept it. The lookup goes by caption, so if another dialog with the same title is found, that one receives the close request and the answer is true although our box is still waiting for the user. That weakness is in the lookup today, and this feature inherits it without making it worse. A click that arrives in the same instant as the timeout can also be reported as a timeout. For a caller deciding whether to repeat a message, erring towards "may not have been read" is the safer side.

For callers, only the return type changes. A plain statement that calls Show still compiles and behaves as before, because C# lets a result be ignored. The exception is code that converts the method itself to a void delegate such as Action<string, string, int>, which would stop compiling. I think that use is unlikely, but a search of the program should confirm it. The usage text on the class also needs to mention the result, since that is where people look first.

A test should pin down three cases: an untouched box with a short timeout gives true, a box closed well before a long timeout gives false, and a box whose caption is not found when the timer fires gives false once the user closes it. The first is worth repeating many times, since it is the one that would expose a flag set too late. All of them need an interactive desktop, so they are probably manual checks or a small interface-driven test.

@@ -655,11 +655,17 @@
     /// <summary>
     /// This Class will popup a message box that will auto close in n seconds
     /// Usage:  AutoClosingMessageBox.Show("Your Text", "Titile", 4000);
+    /// The result tells whether the timeout closed the box, so that a message nobody may have
+    /// read can be followed up:
+    ///         bool bUnread = AutoClosingMessageBox.Show("Your Text", "Titile", 4000);
     /// </summary>
     public class AutoClosingMessageBox
     {
         System.Threading.Timer _timeoutTimer;
         string _caption;
+        // Set by the timer callback just before it asks the box to close. It is written on the
+        // timer thread and read on the thread that shows the box, hence volatile.
+        volatile bool _bClosedByTimer;
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -680,9 +686,19 @@
             using (_timeoutTimer)
                SigmaMessageBox.Show(text, caption);
         }
-        public static void Show(string text, string caption, int timeout)
-        {
-            new AutoClosingMessageBox(text, caption, timeout);
+        /// <summary>
+        /// Shows the message box and blocks until the user or the timeout closes it.
+        /// </summary>
+        /// <param name="text">Text of the message.</param>
+        /// <param name="caption">Title of the box, also used to find it when the time is up.</param>
+        /// <param name="timeout">Time in milliseconds after which the box is closed.</param>
+        /// <returns>True if the box was closed because the time ran out, false if the user
+        /// closed it.</returns>
+        public static bool Show(string text, string caption, int timeout)
+        {
+            // The constructor returns only after the box has closed, so the flag is final here.
+            AutoClosingMessageBox box = new AutoClosingMessageBox(text, caption, timeout);
+            return box._bClosedByTimer;
         }
         void OnTimerElapsed(object state)
         {
@@ -692,7 +708,12 @@
             {
                 IntPtr mbWnd = FindWindow("#32770", _caption); // lpClassName is #32770 for MessageBox
                 if (mbWnd != IntPtr.Zero)
+                {
+                    // The flag comes first: the box may be gone, and Show may have read the
+                    // flag, before SendMessage returns.
+                    _bClosedByTimer = true;
                     SendMessage(mbWnd, 0x0010, IntPtr.Zero, IntPtr.Zero);
+                }
             }
             else
             {
@@ -701,6 +722,8 @@
                 {
                     if (form.Text == _caption)
                     {
+                        // As above, the flag is set before the close is requested.
+                        _bClosedByTimer = true;
                         form.BeginInvoke(new Action(form.Close));
                         break;
                     }
